Initialize-RedirectionRule has no single way to say "every source except these groups". The group list and the bool that inverts it are separate parameters, and nothing checks that they arrive together. Forget the bool and the rule silently covers the opposite traffic; forget the list and there is nothing to exclude.

Callers should be able to give the groups to exclude, for sources and for destinations, as one argument each: -ExcludedSourceGroups and -ExcludedDestinationGroups. An empty list should be refused, as should mixing either with the separate parameters for the same side. Existing calls must behave as they do now.

The cmdlet copies each bound parameter onto a new model and treats every one as independent. For most properties that is right, but a group list and its exclusion bool form one statement split in two. The comment above the destination list says so outright: the lists are copied independently of DestinationsExcluded and SourcesExcluded, and the cmdlet does not check that they are given together.

The cost shows when one half is missing. With -SourceGroups a,b and the bool forgotten, the SourceGroups flag is true, the list holding a and b lands on the model, and nothing touches the exclusion property. The caller meant everything except a and b and gets a rule naming a and b. With only -DestinationsExcluded $true, the bool is flagged and no group list accompanies it. Whether Validate objects to either shape is something I would still check, but it can hardly object to the first, since a plain list of groups is a perfectly ordinary rule.

I want one argument that carries both halves. ExcludedSourceGroups takes the list, and when it is bound the model receives that list in SourceGroups and true in SourcesExcluded. ExcludedDestinationGroups does the same for the other side. For -ExcludedSourceGroups a,b the model ends up with a and b in SourceGroups and SourcesExcluded true, the same pair a careful caller produces today with two parameters. No new model property is involved, so whatever consumes the rule sees nothing unfamiliar.

The obvious alternative is to check the existing parameters and complain when the bool comes without the list. That catches only half the mistake: a list without the bool is legitimate, so the more dangerous slip would pass unnoticed. It would also put an error or a warning in front of scripts that set the bool here and fill in the list on the emitted object afterwards. An additive form leaves those scripts alone and makes the intent explicit at the call.

Another route is to infer the bool from some marker inside the group strings, such as a leading character. I reject that because the strings are passed through untouched today, and giving their content a meaning in this cmdlet could change what an existing value does. A separate parameter keeps the list purely a list.

Once there are two ways to describe a side, they can contradict each other. Given -ExcludedSourceGroups a together with -SourceGroups b, any precedence rule would silently drop one of them. Given -ExcludedSourceGroups a with -SourcesExcluded $false, the caller has said two opposite things. I refuse both, and I also refuse the redundant -SourcesExcluded $true, because a rule that depends only on which parameters were bound is easier to state and remember. The flags already record exactly that, so an explicit $false is caught as surely as $true.

Parameter sets would be the declarative way to express the conflict, but the two sides are independent. A caller may want excluded sources with ordinary destinations, or the reverse, so the sets would have to cover every combination. That is a lot of attributes for two conditions. A pair of tests in ProcessRecord, ahead of building the model, says the same thing plainly. They throw System.ArgumentException, the type the cmdlet already uses for invalid arguments, with a message naming the parameters concerned, since no error record comes before it to explain the failure.

An empty list needs its own decision. The existing list parameters deliberately accept one, and the comment above Scope says an empty list still counts as given. For the new parameters that would recreate the very state I am trying to prevent: exclusion switched on with nothing to exclude. ValidateNotNullOrEmpty on both stops null and empty lists during binding, before the setter's flag matters. That makes the general statement above Scope untrue for these two, so the comment has to name them as exceptions.

The names deserve a little care because PowerShell accepts unambiguous prefixes of parameter names. Something like SourceGroupsExcluded would share its start with SourceGroups, and a script that abbreviates the existing parameter could suddenly become ambiguous. Starting with Excluded avoids that, and it reads naturally in front of a list of groups. The two new names do share a prefix with each other, which affects only people who choose to abbreviate them.

The new values are copied right after the SourceGroups assignment, still ahead of Validate. Ordering among the assignments does not matter, because the conflict tests guarantee that no bound parameter for the same side has written to the same two properties. The two sides are tested separately, so -ExcludedSourceGroups a with -DestinationGroups b goes through, giving SourceGroups a, SourcesExcluded true and DestinationGroups b, with the destination bool left alone. If both sides conflict in one call, only the source message appears; one clear failure is enough to send the caller back to the command line.

Calls that use neither new parameter leave both new flags false, so they skip the conflict tests and the extra assignments and follow the same path as before. The header comment should mention the paired parameters, because its description of one setter feeding one property no longer tells the whole story. The remark above the destination list stays true of the separate parameters and gains a pointer to the form that does set both.

Tests should pin down each side on its own: the list arrives intact, the matching bool is true, and the opposite side is untouched. They should also cover a mixed call with an excluded side and an ordinary one, and both excluded parameters together. For refusals, I would try each new parameter with its plain list, with its bool set to $true and with its bool set to $false, expecting an exception and no emitted rule, and then an empty list, expecting a binding failure. Finally, -SourceGroups a,b alone should still leave the exclusion property as the model constructs it, which guards the promise to existing callers.

@@ -5,6 +5,8 @@
  * flagged properties onto a new model. The action, direction and IP protocol parameters are typed
  * by the model's own nested enums, so PowerShell converts and checks them during binding. Validate
  * then decides whether the rule is emitted or reported as errors followed by an exception.
+ * ExcludedSourceGroups and ExcludedDestinationGroups each set a group list together with its
+ * exclusion bool; combining one with the separate parameters for the same side is an error.
  */
 using System.Net.Http;
 using System.Security.Principal;
@@ -302,7 +304,7 @@
         /// <summary>
         /// The destination and source group lists are copied independently of the
         /// DestinationsExcluded and SourcesExcluded flags. This cmdlet does not check that they are
-        /// given together.
+        /// given together. ExcludedDestinationGroups and ExcludedSourceGroups set both at once.
         /// </summary>
         private List<string> _DestinationGroups;
         private bool _DestinationGroupsSpecified;
@@ -387,6 +389,54 @@
             }
         }
 
+        /// <summary>
+        /// Fills SourceGroups and sets SourcesExcluded to true in one argument. An empty list is
+        /// refused at binding time, because it would exclude nothing.
+        /// </summary>
+        private List<string> _ExcludedSourceGroups;
+        private bool _ExcludedSourceGroupsSpecified;
+        /// <summary>
+        /// Property SourceGroups, with SourcesExcluded set to true.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateNotNullOrEmpty]
+        public List<string> ExcludedSourceGroups
+        {
+            get
+            {
+                return this._ExcludedSourceGroups;
+            }
+            set
+            {
+                this._ExcludedSourceGroups = value;
+                this._ExcludedSourceGroupsSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Does for DestinationGroups and DestinationsExcluded what ExcludedSourceGroups does for
+        /// the source side.
+        /// </summary>
+        private List<string> _ExcludedDestinationGroups;
+        private bool _ExcludedDestinationGroupsSpecified;
+        /// <summary>
+        /// Property DestinationGroups, with DestinationsExcluded set to true.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateNotNullOrEmpty]
+        public List<string> ExcludedDestinationGroups
+        {
+            get
+            {
+                return this._ExcludedDestinationGroups;
+            }
+            set
+            {
+                this._ExcludedDestinationGroups = value;
+                this._ExcludedDestinationGroupsSpecified = true;
+            }
+        }
+
         private List<string> _Services;
         private bool _ServicesSpecified;
         /// <summary>
@@ -431,7 +481,8 @@
 
         /// <summary>
         /// Each list parameter is copied as a whole when bound, including an empty list, which
-        /// still counts as given.
+        /// still counts as given. ExcludedSourceGroups and ExcludedDestinationGroups are the
+        /// exceptions: they refuse an empty list.
         /// </summary>
         private List<string> _Scope;
         private bool _ScopeSpecified;
@@ -542,6 +593,17 @@
         {
             // Visible only when debug output is enabled.
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.RedirectionRule");
+
+            // The paired parameters write the same model properties as the separate ones, so a
+            // call may use only one form for each side. The flags are tested, not the values.
+            if (this._ExcludedSourceGroupsSpecified && (this._SourceGroupsSpecified || this._SourcesExcludedSpecified))
+            {
+                throw new System.ArgumentException("ExcludedSourceGroups cannot be combined with SourceGroups or SourcesExcluded.");
+            }
+            if (this._ExcludedDestinationGroupsSpecified && (this._DestinationGroupsSpecified || this._DestinationsExcludedSpecified))
+            {
+                throw new System.ArgumentException("ExcludedDestinationGroups cannot be combined with DestinationGroups or DestinationsExcluded.");
+            }
 
             // A new model for each ProcessRecord call; unflagged properties keep the constructor's
             // values.
@@ -634,6 +696,17 @@
             if (this._SourceGroupsSpecified)
             {
                 OutputObject.SourceGroups = this.SourceGroups;
+            }
+            // Each paired parameter sets two properties: the group list and its exclusion bool.
+            if (this._ExcludedSourceGroupsSpecified)
+            {
+                OutputObject.SourceGroups = this.ExcludedSourceGroups;
+                OutputObject.SourcesExcluded = true;
+            }
+            if (this._ExcludedDestinationGroupsSpecified)
+            {
+                OutputObject.DestinationGroups = this.ExcludedDestinationGroups;
+                OutputObject.DestinationsExcluded = true;
             }
             // An omitted IpProtocol is not written as the enum default; the model keeps its own
             // value.
